The page that asks whether the manually entered target values are text or numbers offers only the two option names, with the number option selected from the start. Someone whose target values are codes such as 0042 gets no hint that they may belong under text, and can easily go on with the wrong type.

Show a few sample values beneath each option, readable in every language and available to screen readers. Clicking the samples should select their option. The number option may move down to make room. The option names, the initial selection and the stored values must stay as they are.

The page consists of two radio buttons, rbString and rbInteger, each labelled from a resource string. rbInteger is checked in the constructor, so a user who never touches the page stores Number. On Next, a checked rbString gives CorrelationManuallyIdentifierType.Text and anything else gives Number. All of that works, but nothing on the page helps the user decide which of the two is right for the values they are about to enter.

The case that worries me is a value made only of digits. Take target values like 0042. The user sees digits, sees that the number option is already selected, and presses Next; the page stores Number. Whether the zeros survive after that depends on code I still have to check, but a numeric type probably drops them. With the new lines the text option carries "A-17, 0042, X9" beneath it and the number option carries "7, 42, 1000". The same user now finds their own kind of value under text, selects it, and Text is stored. For a value like 1000 nothing changes: the number samples confirm the initial selection and Number is stored as before.

I prefer samples to an explanatory sentence. Every visible text in the constructor comes from a resource class, so a sentence would need new translated resources, and a hard-coded English one would look wrong beside translated option names. Short codes and digits carry the same message without words. That is why I keep them as two constants in the class, with a comment saying why they are not in the resources, so nobody mistakes them for an untranslated string.

Changing the initial selection to text would be another way to protect codes with leading zeros, but it would alter what an untouched page stores, and the comment beside rbInteger.Checked states that outcome deliberately. Appending the samples to the option names is also tempting, since it needs no extra controls. However, the buttons are 300 by 20 pixels, and a longer translated name followed by samples could be cut off. A separate label below each button avoids that competition for space.

The layout has to make room. Today rbString occupies 90 to 110 vertically and rbInteger starts at 118, which leaves only 8 pixels between them. A 16-pixel label directly under rbString runs from 110 to 126, so I move rbInteger to 138, and its own label then runs from 158 to 174. The labels start 17 pixels to the right of the buttons, at 65, so that they sit roughly under the option text and not under the round mark. The content now ends at 174 where it used to end at 138; an interior wizard page probably has that space, but it should be looked at once on screen.

A label directly under a radio button invites a click, and it would feel broken if nothing happened. So a click on the samples checks the button they belong to and gives it the focus. Both buttons are added to the same parent, so checking one from code clears the other in the same way as a direct click, and the expression that picks the stored value needs no change. Labels take no tab stop, so moving through the page by keyboard still involves only the two buttons.

A screen reader that lands on a radio button does not necessarily read a neighbouring label. I therefore give each button the same samples as its AccessibleDescription. Its name still comes from the resource text, so the option is announced under its usual name, with the samples available as additional description. One helper sets up the text, position, description and click for both pairs, which keeps what is shown and what is announced from drifting apart.

A test should construct the page and check that rbInteger is still the checked button, that no label overlaps a button, and that each button's AccessibleDescription equals the text of its label. It should also raise a click on the text samples and confirm that rbString becomes checked and rbInteger does not, then do the reverse with the number samples. Finally, pressing Next after each of those should store Text and Number respectively.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Wizard page that picks the data type of the manually entered target values of a table-based
     /// correlation, the counterpart of CorrelationTableBasedIdentifierTypeSource. The choice is
-    /// stored in Settings under "CorrelationTargetManuallyIdentifierType".
+    /// stored in Settings under "CorrelationTargetManuallyIdentifierType". Each choice shows a few
+    /// sample values beneath it; clicking the samples selects the choice.
     /// </summary>
     public class CorrelationTableBasedIdentifierTypeTarget : WizardPageInterior
     {
         private RadioButton rbString = new RadioButton();
         private RadioButton rbInteger = new RadioButton();
+        private Label lblStringSamples = new Label();
+        private Label lblIntegerSamples = new Label();
+
+        // The samples are codes and digits, not words. They read the same in every language and
+        // therefore do not come from the resources. 0042 stands under text on purpose: a value of
+        // digits only can still be a code.
+        private const string StringSamples = "A-17, 0042, X9";
+        private const string IntegerSamples = "7, 42, 1000";
 
         public CorrelationTableBasedIdentifierTypeTarget()
         {
@@ -32,11 +41,15 @@
             this.rbString.Location = new Point(48, 90);
             this.rbString.Size = new Size(300, 20);
             this.rbInteger.Text = Resource_Wizard_NewCorrelation_IdentifierType_Number.GetString();
-            this.rbInteger.Location = new Point(48, 118);
+            // Leaves room for the samples between the two buttons.
+            this.rbInteger.Location = new Point(48, 138);
             this.rbInteger.Size = new Size(300, 20);
             // Number starts selected, so a user who never touches the page still stores Number.
             this.rbInteger.Checked = true;
-            base.Controls.AddRange(new Control[] { this.rbString, this.rbInteger });
+            // The samples take their place from the buttons, so the buttons are laid out first.
+            AttachSamples(this.rbString, this.lblStringSamples, StringSamples);
+            AttachSamples(this.rbInteger, this.lblIntegerSamples, IntegerSamples);
+            base.Controls.AddRange(new Control[] { this.rbString, this.lblStringSamples, this.rbInteger, this.lblIntegerSamples });
         }
 
         public override bool OnSetActive()
@@ -68,5 +81,25 @@
             base.Settings.Add("CorrelationTargetManuallyIdentifierType", this.rbString.Checked ? CorrelationManuallyIdentifierType.Text : CorrelationManuallyIdentifierType.Number);
             return base.OnWizardNext();
         }
+
+        /// <summary>
+        /// Shows sample values directly beneath a radio button and ties them to it.
+        /// </summary>
+        private static void AttachSamples(RadioButton button, Label label, string samples)
+        {
+            // Moves the samples past the round mark, so they start about where the button text does.
+            const int indent = 17;
+            label.Text = samples;
+            label.Location = new Point(button.Left + indent, button.Bottom);
+            label.Size = new Size(button.Width - indent, 16);
+            // A screen reader on the button does not read the label, so the button describes itself.
+            button.AccessibleDescription = samples;
+            label.Click += delegate
+            {
+                // Checking one button clears the other, because both have the same parent.
+                button.Checked = true;
+                button.Focus();
+            };
+        }
     }
 }
